The point reward master can say which rewards a point total has already reached, but not what comes next. Screens that show event progress need the next reward still to earn, how many points are missing for it, and how far the player has come from the last threshold towards it. Today each screen would have to walk the reward list by itself and repeat the threshold rules. This class should answer those questions per event area, with the same threshold rules it already uses, and with clear results for an unknown area or when every reward is already reached.

The class keeps, for every event area, an array of rewards, each with the eventPoint it needs. GetPosIndexByPoint looks up the area and scans the array from its last entry down. It returns the highest index whose eventPoint the given point reaches, or -1 when the area is unknown or nothing is reached. GetPointRewadByGotPoint builds on two such positions to list the rewards a gain unlocks. Both read only backwards: they describe what has been reached, never what lies ahead.

Yet "what lies ahead" is the natural next question for a progress display. The dialog already turns GetPosIndexByPoint into a slide index, so the program clearly shows reward progress. With only the reached position available, a screen that wants "next reward" or "points left" has to fetch the area with GetPointRewardByAreaId, redo the scan or add one to the index, check the array bounds and handle -1 itself. Each screen that does this copies the threshold rule, and a copy can drift from it.

I want three answers from the master itself. The first is the next unreached reward for an area and a point total. The second is how many points are still missing for it. The third is a progress rate between 0 and 1 from the last reached threshold (or from zero before the first) to the next one. They all rest on one fact: the position of the highest reward reached. So the scan should exist once, not three times.

For that I pull the scan out of GetPosIndexByPoint into a private helper that takes a REWARD array and a point. GetPosIndexByPoint keeps its signature and its results: it still looks up the area, returns the helper's result when the area exists and -1 otherwise. The loop is the same, with the same bounds and the same >= comparison, so the dialog's slide index does not change. The comment that said the scan returns -1 for an unknown area would no longer be true of the helper alone, so I reword it: the helper returns -1 when nothing is reached, and the public method adds the unknown-area case.

The new methods call the helper on the array they have already fetched. They do not go through GetPosIndexByPoint. That method only returns an index, and each new method also needs the array to read the next entry, so going through it would mean a second area lookup for nothing. I leave GetPointRewadByGotPoint as it is, because nothing in this task needs it to change.

The next reward is the entry right after the reached position, that is, at position plus one, if that is still inside the array. Otherwise it is null. This covers all three boundary cases with one comparison. Below the first threshold the position is -1, so the next reward is entry 0. At or past the last threshold the position is the last index, so the result is null. An unknown area also gives null. The index arithmetic relies on the array being sorted by ascending eventPoint. The existing scan already assumes that, since a backwards scan that stops at the first reached threshold only makes sense on sorted data. With that order, position plus one always holds an eventPoint strictly above the point, even when several rewards share one threshold.

The remaining points are that next reward's eventPoint minus the point. I return a long because the points are long. Because the next threshold is strictly above the point, a real answer is always positive. So -1 can stand for "nothing left to earn or unknown area", just as GetPosIndexByPoint uses -1 for "no position". Returning zero for that case would look like "the reward is reached right now", which is misleading.

The progress rate needs two bounds. The lower one is the eventPoint of the reached reward, or 0 when nothing is reached yet. The upper one is the next reward's eventPoint. The rate is the distance covered over the span, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. When every reward is reached there is nothing to fill, so the rate is 1. An area with an empty reward array falls into the same branch, because position -1 plus one is not below a length of 0. An unknown area gives 0. If the span is zero or negative, the rate is 0 instead of a division by zero. That can only happen when the first threshold is not above zero and the point is negative.

An example with thresholds 100, 200 and 300. At 150 points the present GetPosIndexByPoint gives 0, and so does the helper. The next reward is the one at 200, 50 points remain, and the rate is (150 − 100) / (200 − 100) = 0.5. At 320 points the position is 2. The next reward is null, the remaining points are -1 and the rate is 1.

At 50 points the position is -1, both today and after the change. The next reward is the one at 100, 50 points remain, and the rate is 50 / 100 = 0.5, measured from zero. A point of exactly 200 gives position 1. The next reward is the one at 300, 100 points remain, and the rate is 0, because the player has just reached a threshold and starts the next span.

The file header describes what the class offers, so I extend it with one sentence on the forward-looking queries. Otherwise it would list only the backward ones. Nothing outside this class has to change. All existing public members keep their names, signatures and results, so the loader, the scenes, the dialog, the result screen and the reward constructor compile and behave as before.

A test should pin the boundaries on a sorted area such as 100, 200, 300. Points below the first threshold, exactly on a threshold, between thresholds and beyond the last should each give the next reward, the remaining points and the rate computed above. An unknown area should give null, -1 and 0. An area with an empty list should give null, -1 and 1. GetPosIndexByPoint should still return -1, 0 and 2 for 50, 150 and 320.

@@ -2,6 +2,8 @@
  * Loads point rewards per event area from JSON and works out which rewards a point gain unlocks.
  * Initialize stores each reward's position in index. GetPosIndexByPoint finds the highest reward
  * reached, and GetPointRewadByGotPoint returns the rewards between two such positions.
+ * GetNextRewardByPoint, GetRemainPointToNextReward and GetProgressToNextReward describe the
+ * reward still ahead of a point total, for progress displays.
  */
 using UnityEngine;
 using LitJson;
@@ -63,14 +65,22 @@
 		POINT_REWARD reward = GetPointRewardByAreaId(iAreaId);
 		if (reward != null)
 		{
-			// Scans from the end, so the result is the last reward whose eventPoint is reached. It
-			// returns -1 for an unknown area or when no reward is reached.
-			for (int i = reward.pointRewardData.Length-1; i >= 0; i--)
+			return GetPosIndexInRewards(reward.pointRewardData , iPoint);
+		}
+
+		return -1;
+	}
+
+	// 報酬リストからポイント到達位置を返す
+	private static int GetPosIndexInRewards(REWARD[] rewards , long iPoint)
+	{
+		// Scans from the end, so the result is the last reward whose eventPoint is reached. It
+		// returns -1 when no reward is reached; GetPosIndexByPoint also returns -1 for an unknown area.
+		for (int i = rewards.Length-1; i >= 0; i--)
+		{
+			if (iPoint >= rewards[i].eventPoint)
 			{
-				if (iPoint >= reward.pointRewardData[i].eventPoint)
-				{
-					return i;
-				}
+				return i;
 			}
 		}
 
@@ -103,4 +113,60 @@
 
 		return null;
 	}
+
+	// ポイントから次の報酬を返す
+	public static REWARD GetNextRewardByPoint(int iAreaId , long iPoint)
+	{
+		POINT_REWARD reward = GetPointRewardByAreaId(iAreaId);
+		if (reward != null)
+		{
+			// The reward right after the highest one reached. It is null for an unknown area or
+			// when every reward is already reached.
+			int nextIndex = GetPosIndexInRewards(reward.pointRewardData , iPoint) + 1;
+			if (nextIndex < reward.pointRewardData.Length)
+			{
+				return reward.pointRewardData[nextIndex];
+			}
+		}
+
+		return null;
+	}
+
+	// 次の報酬までの残りポイントを返す
+	public static long GetRemainPointToNextReward(int iAreaId , long iPoint)
+	{
+		REWARD next = GetNextRewardByPoint(iAreaId , iPoint);
+		if (next != null)
+		{
+			return next.eventPoint - iPoint;
+		}
+
+		return -1;
+	}
+
+	// 次の報酬までの進捗率(0～1)を返す
+	public static float GetProgressToNextReward(int iAreaId , long iPoint)
+	{
+		POINT_REWARD reward = GetPointRewardByAreaId(iAreaId);
+		if (reward == null)
+		{
+			return 0f;
+		}
+
+		int posIndex = GetPosIndexInRewards(reward.pointRewardData , iPoint);
+		if (posIndex + 1 >= reward.pointRewardData.Length)
+		{
+			return 1f;
+		}
+
+		// Progress is measured from the last threshold reached, or from zero before the first one.
+		long fromPoint = (posIndex >= 0) ? reward.pointRewardData[posIndex].eventPoint : 0;
+		long toPoint = reward.pointRewardData[posIndex + 1].eventPoint;
+		if (toPoint <= fromPoint)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)(iPoint - fromPoint) / (toPoint - fromPoint));
+	}
 }
